When an import file holds more than we can store, the import quietly discards the rest. Runners beyond the category's number of legs disappear, and club and runner names over 50 characters are cut, yet the final report says nothing. Organisers only find out when a start list is wrong.

The import report should list, with the team's line number, each runner left out and each name shortened, showing the full and the stored name. A long club name needs listing only once. These lines come before the messages from processing the teams. What gets imported and the team counters stay as they are.

The losses happen in ImportTeamContainer, the object that holds one parsed team before it is written. Create cuts a club name longer than 50 characters with Substring, and AddLeg does the same to a runner's name on the passed Person. AddLeg also has a condition on Legs.Count < LegCount with no else branch, so a runner who arrives when the team is full is simply ignored. None of these three places leaves a trace that later code could use.

The consequence is that the report handed to the observer looks clean although the stored data differs from the file. For a dropped runner this is serious, because a person whom the club entered is missing. For a shortened club name there is a less obvious effect: two clubs that share their first 50 characters become the same name. The e-timing importer looks up existing teams by category, club name and team number, so the second club could then probably be taken for a team that already exists.

The limits themselves are not what I want to change. The 50 characters probably follow the database columns, and the leg count comes from the category, so accepting more would only move the problem. What is missing is that the import tells the organiser what it did. The organiser can then correct the file or the category and import again.

The container is the only object that knows both the full value and the stored value, so it has to remember them. I give it three properties: FullClubName, which stays null unless the club name is cut, ShortenedNames, which pairs each full runner name with its cut form, and DroppedRunners, which holds the names that find no free leg. The container has no access to the report or the language, and I do not want to pass them in, because Create is static and the concrete formats call it with a fixed parameter list.

The other option is to let each concrete importer compare its input with the container and report the difference itself. That would repeat the same check in several classes, and a new format could forget it. The base class already handles the finished event for every format, and parsed teams collect in _teams, so one pass over _teams at that point covers every format that fills the list.

I run that pass before ProcessCollectedContent and not after it. A concrete format may rearrange or clear _teams while it processes them, and this still works if one does. The new lines therefore come ahead of the messages that processing adds, while the order among the existing messages does not change. The result b that goes to the observer is still exactly what ProcessCollectedContent returns.

The pass skips a team when HandleCategory rejects its category. An organiser who imports only selected categories should not have to read about names in the others. Teams that processing later refuses, for example because they already exist, still get their lines. That seems right to me, since the lines describe what the file holds, and an organiser who sees a refused team may need the full club name to understand why.

The wording needs some care, because every other message comes from the language provider and I cannot assume that a new key has a translation. For a shortened name no words are needed: the line number, the full name, an arrow and the stored name are clear in any language. For dropped runners I use the existing IMPORT_WRONG_LEG_DATA.Text with the team line and append the names after a colon. The translations of that key still have to be checked, because a text that also says the team is not added would mislead here.

As a first example, take a category with a RelayLegAmount of 3 and a team on line 12 with the runners Runner A, Runner B, Runner C and Runner D. Today the first three calls to AddLeg fill Legs, the fourth finds that 3 < 3 is false, and Runner D is gone without a word. With the change Legs holds the same three runners, DroppedRunners holds Runner D, and the report gains the localized text for line 12 followed by a colon and Runner D.

As a second example, take a club name of 56 characters on line 20. Today Team.ClubName receives the first 50 characters and the last 6 are lost. Afterwards Team.ClubName has the same 50 characters, FullClubName has all 56, and the report shows 20, the full name, the arrow and the cut name. A name of exactly 50 characters is not greater than the limit, so it is stored whole and produces no line, as it should.

Some formats give one runner per line and build one container for each line, so a relay team with a long club name would repeat the same message for every runner. I keep a HashSet of the full club names already reported, so each one appears once, with the line of the first container that has it. Runner names get no such filter, because two runners with the same long name are two separate entries that the organiser has to look at.

Files with fixed columns may have empty columns at the end of a line, and an importer may turn these into a Person without a name. Such an entry loses nothing, so AddLeg records a dropped runner only when the name contains something other than white space. The new branch also checks p for null, because a null passed to a full team is harmless today and must stay harmless. When there is still room, a null fails on p.Name just as it does now.

The number 50 stands in two methods, each time once in the comparison and once in Substring. Since the recorded names depend on the same limit, I put it in one constant, MAX_NAME_LENGTH, which the nested class can read directly. The value stays 50. The summary on AddLeg says that surplus runners are dropped without a report, which will no longer be true, so it has to be rewritten together with the summary on OnLineReadEvent and the overview at the top.

A test should use a small derived importer that puts containers into _teams and then raises the finished event. It should pin down the one line for a surplus runner, with that runner's name, no line for a surplus entry with a blank name, and no line for a name of exactly 50 characters but one for 51. It should also check that a long club name in several containers gives one line, that the new lines come before those from ProcessCollectedContent, and that AddedTeams, NotAddedTeams and InvalidTeams are the same as without the losses.

@@ -2,8 +2,9 @@
  * Provides the shared engine for importing relay teams. Start stores the caller's observer,
  * settings, database and language, builds category and course lookups when the concrete format
  * asks for them, and then hands off to that format's Read. The reader calls OnLineReadEvent for
- * each line, which trims the fields and passes them to ManageLineContent. The Finished event runs
- * ProcessCollectedContent and hands the accumulated ImportReport to the observer. Parsed teams
+ * each line, which trims the fields and passes them to ManageLineContent. The Finished event
+ * reports the runners and name parts that did not fit, runs ProcessCollectedContent and hands the
+ * accumulated ImportReport to the observer. Parsed teams
  * collect in _teams as ImportTeamContainer objects, and derived classes reach the database only
  * through the protected access helpers, which apply the demo team limit and the late-entrant flag.
  */
@@ -33,6 +34,15 @@
       EIof
     }
 
+
+    /// <summary>
+    /// Longest club or runner name that is stored; longer names are cut to this length.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 50;
+    /// <summary>
+    /// Line number, full name and stored name. It has no words, so it needs no translation.
+    /// </summary>
+    private const string SHORTENED_NAME_FORMAT = "{0}: {1} -> {2}";
 
     #region Classes
 
@@ -53,6 +63,18 @@
       /// Set only by CreateOneForEachLine, for formats that give one runner per line.
       /// </summary>
       public int Leg { get; private set; }
+      /// <summary>
+      /// The club name as given in the file, or null when it was stored without being cut.
+      /// </summary>
+      public string FullClubName { get; private set; }
+      /// <summary>
+      /// Runner names that AddLeg cut: the key is the full name, the value is the stored one.
+      /// </summary>
+      public List<KeyValuePair<string, string>> ShortenedNames { get; private set; }
+      /// <summary>
+      /// Names of the runners that AddLeg left out because every leg was already taken.
+      /// </summary>
+      public List<string> DroppedRunners { get; private set; }
 
       #endregion
 
@@ -82,9 +104,12 @@
         ret.Team.CategoryId = cat.Id;
 
         // Club names are cut to 50 characters, and an empty name rejects the whole team by
-        // returning null.
-        if (clubName.Length > 50)
-          ret.Team.ClubName = clubName.Substring(0, 50);
+        // returning null. The full name is kept for the report when it is cut.
+        if (clubName.Length > MAX_NAME_LENGTH)
+        {
+          ret.Team.ClubName = clubName.Substring(0, MAX_NAME_LENGTH);
+          ret.FullClubName = clubName;
+        }
         else if (clubName.Length > 0)
           ret.Team.ClubName = clubName;
         else
@@ -111,23 +136,35 @@
 
 
       /// <summary>
-      /// Runners beyond the category's RelayLegAmount are dropped without a report, and names are
-      /// cut to 50 characters on the passed Person itself.
+      /// Runners beyond the category's RelayLegAmount are not added, and their names are kept in
+      /// DroppedRunners. Names are cut to MAX_NAME_LENGTH characters on the passed Person itself,
+      /// and the full name is kept in ShortenedNames.
       /// </summary>
       public void AddLeg(Person p)
       {
         if (Legs.Count < LegCount)
         {
-          if (p.Name.Length > 50)
-            p.Name = p.Name.Substring(0, 50);
+          if (p.Name.Length > MAX_NAME_LENGTH)
+          {
+            string fullName = p.Name;
+            p.Name = fullName.Substring(0, MAX_NAME_LENGTH);
+            ShortenedNames.Add(new KeyValuePair<string, string>(fullName, p.Name));
+          }
           Legs.Add(p);
         }
+        else if (p != null && !string.IsNullOrWhiteSpace(p.Name))
+        {
+          // An entry without a name is no runner, so nothing is lost by ignoring it.
+          DroppedRunners.Add(p.Name);
+        }
       }
 
       private ImportTeamContainer()
       {
         Team = new Team();
         Legs = new List<Person>();
+        ShortenedNames = new List<KeyValuePair<string, string>>();
+        DroppedRunners = new List<string>();
       }
     }
 
@@ -253,14 +290,17 @@
 
     /// <summary>
     /// Each line event advances the observer's progress. A null-content line is forwarded as null
-    /// so the format can treat it as a separator. Finished processes everything collected and
-    /// reports success as returned by ProcessCollectedContent.
+    /// so the format can treat it as a separator. Finished first reports what did not fit into the
+    /// collected teams, then processes everything collected and reports success as returned by
+    /// ProcessCollectedContent.
     /// </summary>
     protected void OnLineReadEvent(object sender, LineEventArgs args)
     {
       switch (args.EventType)
       {
         case LineEventArgs.EventTypes.EFinished:
+          // Done before processing, because a format may change _teams while it processes them.
+          ReportLostContent();
           bool b = ProcessCollectedContent();
           _observer.Finished(_report, b);
           break;
@@ -420,6 +460,49 @@
     }
 
 
+    /// <summary>
+    /// Lists the shortened names and the dropped runners of every collected team whose category is
+    /// imported. Like the messages above, these lines add text only and change no counter.
+    /// </summary>
+    private void ReportLostContent()
+    {
+      HashSet<string> reportedClubs = new HashSet<string>();
+
+      foreach (ImportTeamContainer container in _teams)
+      {
+        if (!HandleCategory(container.Category))
+          continue;
+
+        // Formats with one runner per line repeat the club name, so each one is reported once.
+        if (container.FullClubName != null && reportedClubs.Add(container.FullClubName))
+          ReportShortenedName(container.TeamLine, container.FullClubName, container.Team.ClubName);
+
+        foreach (KeyValuePair<string, string> name in container.ShortenedNames)
+          ReportShortenedName(container.TeamLine, name.Key, name.Value);
+
+        if (container.DroppedRunners.Count > 0)
+          ReportDroppedRunners(container);
+      }
+    }
+
+
+    private void ReportShortenedName(int line, string fullName, string storedName)
+    {
+      string error = string.Format(SHORTENED_NAME_FORMAT, line, fullName, storedName);
+      _report.ReportLines.Add(error);
+    }
+
+
+    /// <summary>
+    /// The names are appended after formatting, so braces in a name cannot break the message.
+    /// </summary>
+    private void ReportDroppedRunners(ImportTeamContainer container)
+    {
+      string error = string.Format(GetString("IMPORT_WRONG_LEG_DATA.Text"), container.TeamLine);
+      _report.ReportLines.Add(error + ": " + string.Join(", ", container.DroppedRunners));
+    }
+
+
     protected void ReportLineError(int line)
     {
       string error = string.Format(GetString("UNKNOWN_ERROR.Text"), line);
